Reading a keys file goes wrong in two cases where only the text of the file is off. If an editor has re-saved it with a UTF-8 byte order mark, the file is refused as not being an envelope, although its JSON is intact. If a string in it holds text that cannot be decoded, parsing throws instead of returning false, so the operator gets a crash rather than the answer meant for a damaged file. A leading mark should be accepted, undecodable text should count as damage, and the size limit and written format should stay unchanged.

TryParse promises false for anything that is not an envelope, so that the caller can give a better answer than a crash when the file is damaged or is somebody else's JSON. It hands the raw bytes to JsonDocument.Parse, walks the properties, and turns a JsonException into false. Two kinds of input slip past that arrangement, one in each direction: a good file that is turned away, and a bad file that escapes as an exception.

The first is a byte order mark. The overload of JsonDocument.Parse that takes bytes from memory does not skip the mark; it sees 0xEF where a value should start and throws JsonException. A file beginning EF BB BF 7B therefore returns false today, even though everything from the 7B onwards may be a perfect envelope. The file is indistinguishable from the original when opened in an editor, which makes the refusal hard to understand for whoever has to recover the database.

The second is text that cannot be decoded. The parser checks the structure of the JSON but does not decode strings up front, so a stray non-UTF-8 byte or a lone surrogate escape inside a string passes Parse. The failure comes later, when the value is read as a string, and it is an InvalidOperationException. The content {"format":"\ud800"} shows it: today it parses, the root is an object, reading format throws, and the JsonException handler does not match. With the new handler the same content returns false, and envelope is still null because it is only assigned just before the successful return.

For the mark I want a small helper that looks for Encoding.UTF8.Preamble at the very start and returns the memory after it. With the EF BB BF 7B example the parser then receives a span starting at 7B and carries on as for an unmarked file; without a mark the offset is 0 and the parser gets the same bytes as now. Parsing through a stream would also skip the mark, but it means wrapping an array already in memory and hides the reason for doing so. Slicing costs no copy and says what it does.

For undecodable text I considered catching inside TryGetString. That covers values but not names: an escaped property name can probably fail in the same way while a lookup compares it, and lookups happen outside that helper too, as the kdf object is fetched directly. One handler beside the JsonException one covers both. The drawback is that InvalidOperationException is a broad type, and it would also be thrown for reading an element of the wrong kind. The root is checked to be an object and TryGetString checks for a string before reading, so I take undecodable text to be the only realistic cause, and the comment should say so. TryGetString itself can still throw, which deserves a remark on the helper.

A few edges need settling. The size limit keeps counting the bytes of the file as they are on disk, mark included, so a file at the limit is judged as before. A file that contains only the mark is not empty by that check, but the parser then gets nothing and throws JsonException, so the result is still false. Only one mark is skipped, and a second one is rejected as an invalid first character. UTF-16 files stay refused, since they are not what the program writes.

Callers need no adjustment. The code that opens a database tests the result of TryParse and goes on to TryUnwrap with the password, so a marked file now reaches the password step, and an undecodable one takes the existing failure path. If anything does depend on the exception escaping, which I doubt, that still has to be checked.

Tests should serialize an envelope, put the three mark bytes in front, and assert that it parses and unwraps to the same data key. Further cases should assert false and a null envelope for the mark alone, for a doubled mark, for a lone surrogate in format, for a raw 0xFF byte inside the salt string, and for a lone surrogate in a property name. An unmarked envelope should keep parsing as it does now.

@@ -132,6 +132,12 @@
     /// Parses an envelope. Returns false for anything that is not one, so the caller can offer
     /// a better answer than a crash when the file is missing, damaged or somebody's JSON.
     /// </summary>
+    /// <remarks>
+    /// A leading UTF-8 byte order mark is tolerated: some text editors add one when a file is
+    /// opened and saved again, and the envelope itself is unchanged by it. Text that cannot be
+    /// decoded, such as a byte that is not valid UTF-8 or half of a surrogate pair, is damage
+    /// like any other and yields false.
+    /// </remarks>
     internal static bool TryParse(byte[] content, out KeyEnvelope? envelope) {
         envelope = null;
         // Size is checked before parsing, so an oversized or empty file is never handed to the
@@ -141,7 +147,9 @@
         }
 
         try {
-            using JsonDocument document = JsonDocument.Parse(content);
+            // The size limit above counts the file as it is on disk, byte order mark included.
+            // A file holding nothing but the mark fails in the parser like any other non-JSON.
+            using JsonDocument document = JsonDocument.Parse(SkipByteOrderMark(content));
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object
                 || !TryGetString(root, "format", out string format) || format != FormatName
@@ -163,6 +171,11 @@
             var parameters = new Argon2Parameters((int)memory, (int)iterations, (int)parallelism);
             envelope = new KeyEnvelope(parameters, salt, nonce, wrapped);
             return true;
+        } catch (InvalidOperationException) {
+            // The parser checks the structure of the JSON but does not decode its strings, so
+            // undecodable text only surfaces once a name or value is read. Value kinds are
+            // checked before reading, which leaves bad text as the cause here.
+            return false;
         } catch (JsonException) {
             return false;
         }
@@ -230,6 +243,24 @@
             Convert.ToBase64String(nonce)));
     }
 
+    /// <summary>
+    /// The content without a leading UTF-8 byte order mark, which the JSON parser would reject
+    /// as an invalid first character. Only one mark is skipped, and only at the very start.
+    /// </summary>
+    private static ReadOnlyMemory<byte> SkipByteOrderMark(byte[] content) {
+        ReadOnlySpan<byte> mark = Encoding.UTF8.Preamble;
+        int offset = content.AsSpan().StartsWith(mark) ? mark.Length : 0;
+        return content.AsMemory(offset);
+    }
+
+    /// <summary>
+    /// Returns false for a property that is missing or not a string.
+    /// </summary>
+    /// <remarks>
+    /// Text that cannot be decoded is not caught here: reading it throws
+    /// <see cref="InvalidOperationException"/>, which <see cref="TryParse"/> turns into false
+    /// together with the same failure from an undecodable property name.
+    /// </remarks>
     private static bool TryGetString(JsonElement parent, string name, out string value) {
         value = string.Empty;
         if (!parent.TryGetProperty(name, out JsonElement element) || element.ValueKind != JsonValueKind.String) {
